The friend search box uses the typed ID exactly as it stands. An ID pasted with a trailing space, broken up by spaces, carrying an invisible character, or typed in full-width characters such as １２３ slips past the existing-friend and own-ID checks and goes to the server in a form that probably matches nobody. A box holding only spaces is sent as well.

Such input should be treated as the plain half-width ID the player meant, in every check and in the request. Spaces alone should count as empty input. The box should show the ID that was actually searched. Letter case stays as typed.

The search handler reads InputLabel.text afresh at every step: once for the lookup in SelfData.Friends, once for the empty test, once for the comparison with SelfData.AccountID, and once for the call to SearchContactInfo. Nothing between the box and those four uses looks at the shape of the text. Whatever the player typed or pasted is taken to be an account ID, character for character.

That is fragile for this kind of input. An ID is usually copied out of a chat or a profile, and a copy easily brings along a trailing space or an invisible character. The comments and text in this code also point to Japanese players, and a Japanese input method readily produces full-width digits and the ideographic space. All of these look right on screen, or nearly so, which makes a failed search hard for the player to understand.

Take a player whose own AccountID is 12345 and who enters "12345 " with one trailing space. Today the comparison with AccountID is false, because the strings differ by that space, so the own-ID message with text 5000939 never appears and "12345 " is sent to the server. Once the text is cleaned first, the comparison sees "12345" on both sides, the message appears and no request goes out. Entering １２３４５ in full-width digits takes the same wrong turn now and the same right one afterwards.

The second example is a box that holds three spaces. string.IsNullOrEmpty is false for it, so the branch meant for empty input is skipped and three spaces are sent as an ID. After cleaning, nothing is left, the test is true, and the input takes the local route that an empty box already takes, with an unsent GetContactInfoMsg handed to CheckSearchResult. I keep that route as it is, since it already gives an answer without troubling the server.

The friend lookup suffers in the same way, provided Find matches IDs exactly, which it probably does. An existing friend typed with a stray space is then not found locally, so the already-a-friend branch is missed and the search goes on to the server. The cause is one and the same in all these cases, so I want one cleaned value computed before the lookup and used by all four places, not a separate repair at each of them. If only the request were cleaned, the local checks would still be bypassed.

The obvious small step would be a Trim on the text. It deals with outer spaces, including the ideographic one, but leaves full-width digits and an ID split into groups such as "1234 5678" untouched. I therefore drop white space wherever it stands, which turns that example into "12345678". I also drop control characters and characters of the Unicode Format category, the group that holds marks such as the zero-width joiner, because nobody can see them in the box and so nobody could think of deleting them.

For the full-width forms I considered string.Normalize with the compatibility form. It does far more than is needed: it also rewrites ligatures, circled numbers and half-width kana, and I would have to check how well the runtime on each platform supports it. The full-width copies of printable ASCII run from U+FF01 to U+FF5E in the same order as the originals, so subtracting 0xFEE0 is enough. The digit １ is U+FF11 and becomes 0x31, which is the plain 1. Characters outside that range are left alone.

All of this rests on one assumption: that account IDs contain neither spaces nor full-width characters. That is probably so for an ID meant to be typed in by hand, but it should be confirmed with whoever issues them, since an ID that did contain one could no longer be found from this box. For the same reason I do not touch upper and lower case. Whether case matters in an ID is not something this code tells me, and folding it could turn one valid ID into another.

I also write the cleaned ID back into the box. Otherwise the player could be looking at one text while another has been searched, and a repeated attempt would start from the messy version again. The write happens only when the two differ, so a plain ID does not cause a needless assignment on the input widget. The handler goes on with its local copy afterwards instead of reading the box again, so anything the widget does to assigned text cannot bring the checks and the request out of step.

A null text is possible in principle, since the present empty test allows for it. The cleaning returns an empty string for both null and empty input, so later steps receive a real string and the empty branch is still chosen. Plain input such as "12345" comes out identical, which means the lookup, the own-ID comparison and the request see exactly what they see today.

Outside the handler little has to move. FriendsPage opens this box through ShowSearchContents and passes itself in, and that call is unaffected. The file's opening comment says the search makes the same local checks as the standalone search page; the checks do remain the same ones, but the cleaning ahead of them is particular to this box, so the comment should say so. The standalone page probably has the same weakness and is worth a separate look. The comment on the empty branch needs adjusting too, because it now covers input that only becomes empty through cleaning.

A test should pin down the cleaning itself with "12345", " 12345 ", "1234 5678", full-width digits, an ideographic space, a zero-width joiner in the middle, null and three spaces. It should also confirm that "aB1" keeps its case and that a kana character passes through unchanged. On the handler, the cases that matter are the player's own ID with a trailing space, which must give the own-ID message and send nothing, and a box of spaces, which must send nothing either.

@@ -4,8 +4,13 @@
  * standalone search page before asking the server. A found contact is handed to the parent's list
  * and this object destroys itself, while a miss shows a message on the parent's panel. Back
  * destroys the object five frames later.
+ *
+ * The typed ID is cleaned before any of the checks: full-width characters become half-width, and
+ * white space and invisible characters are dropped. The checks and the request use that result.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 
@@ -19,6 +24,12 @@
     public UILabel                          TitleLabel;
 
     public UILabel PleaseInputID;
+
+    // The full-width copies of the printable ASCII characters stand in the same order as the
+    // originals, so a fixed distance leads from one to the other.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
 
     private FriendsPage friendsPage;
     
@@ -67,7 +78,15 @@
         
         CourseManager.Instance.NextStep(currentButton.gameObject.GetComponent<CourseButton>());
         
-        var contact = Game.GameApp.Instance.SelfData.Friends.Find(InputLabel.text);
+        // Everything below works on the cleaned ID. The box shows it too, so that the player sees
+        // what was really searched.
+        string searchID = CleanSearchID(InputLabel.text);
+        if (InputLabel.text != searchID)
+        {
+            InputLabel.text = searchID;
+        }
+
+        var contact = Game.GameApp.Instance.SelfData.Friends.Find(searchID);
 
         if (null != contact && contact.IsFriend)
         {
@@ -82,14 +101,15 @@
             
             return;
         }
-        // Empty input goes to CheckSearchResult with a fresh, unsent message instead of a request.
-        if (string.IsNullOrEmpty(InputLabel.text))
+        // Input that is empty, or has nothing left after cleaning, goes to CheckSearchResult with a
+        // fresh, unsent message instead of a request.
+        if (string.IsNullOrEmpty(searchID))
         {
             Game.GetContactInfoMsg msg = new Game.GetContactInfoMsg();
             CheckSearchResult(msg);
         }
         //自分自身は検索不可能
-        else if (Game.GameApp.Instance.SelfData.AccountID == InputLabel.text)
+        else if (Game.GameApp.Instance.SelfData.AccountID == searchID)
         {
             UIMessageBox.Show(friendsPage.panel.GetComponent<UIPanel>(), 5000924, 5000939, 5000014, new Action(() => { InputLabel.text = string.Empty; }));
         }
@@ -98,8 +118,53 @@
             // Set before sending so the reply arrives here; it replaces any handler in that slot.
             Game.GameApp.Instance.MsgHandler.Listener.OnSearchContactInfo = CheckSearchResult;
             
-            Game.GameApp.Instance.MsgHandler.SearchContactInfo(InputLabel.text);
-        }
+            Game.GameApp.Instance.MsgHandler.SearchContactInfo(searchID);
+        }
+    }
+
+    /// <summary>
+    /// Turns typed or pasted text into a plain account ID. Letter case is kept. Returns an empty
+    /// string when nothing usable is left.
+    /// </summary>
+    private static string CleanSearchID(string input)
+    {
+        if (string.IsNullOrEmpty(input))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder cleaned = new StringBuilder(input.Length);
+        foreach (char c in input)
+        {
+            if (!IsIgnoredInID(c))
+            {
+                cleaned.Append(ToHalfWidth(c));
+            }
+        }
+
+        return cleaned.ToString();
+    }
+
+    // White space is ignored inside the ID as well, because IDs get pasted in groups.
+    private static bool IsIgnoredInID(char c)
+    {
+        if (char.IsWhiteSpace(c) || char.IsControl(c))
+        {
+            return true;
+        }
+
+        // Zero-width joiners, direction marks and the like, which cannot be seen in the box.
+        return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
+    private static char ToHalfWidth(char c)
+    {
+        if (c < FullWidthFirst || c > FullWidthLast)
+        {
+            return c;
+        }
+
+        return (char)(c - FullWidthOffset);
     }
 
     void OnBackBtn()
